A tutorial step whose target is a toggle advances on any change of that toggle, whether it is switched on or off. A step that asks the player to switch something on can therefore be finished by switching it off. There should be an option, off by default, that makes such a step advance only when the toggle reaches a chosen state. Changes to the other state should be ignored. Because the step can now end while still waiting, a toggle that never completed its step must also stop advancing later steps once the step is over. Steps without the option behave as today.

When the target has no Button, `ChangeClickableZone` hooks `FinishItemShowOnValueChanged` onto the first Toggle found in the target's children. That handler ignores its `state` argument. It calls `MapCutScene.main.ElementClicked()` and removes itself, and its own summary says it fires on any change, on or off. For a step written as "turn this on", switching the toggle off counts exactly like switching it on. The scenario has no way to say which state it expects.

I want to add a public nullable field, `requiredToggleState`, on the action. Null keeps today's meaning, so any change counts. True accepts only a switch to on, and false only a switch to off. A nullable bool covers all three cases with one member, which is simpler than a plain flag that could only express "must be on". The field lives on the action itself rather than in the step data, because the data type belongs to the rest of the program and I should not reshape it from here. The default is null, so the existing test setups, which build the action for a play button and for a toggle without setting anything, get the same behaviour as now.

In the handler, when `requiredToggleState` has a value that differs from `state`, I return early. The scenario is not told and the listener stays attached, so the next change can still complete the step. Only an accepted change calls `ElementClicked` and removes the listener. The handler's summary has to change, because "fires on any change" is no longer always true.

The early return creates another way into a case that already exists now. A step can end while its toggle listener is still attached. Today a step can already end that way if the toggle is never touched, since `ReturnClickableZone` only resets `isMapLocked` and the raycast mode and never detaches the listener. A later change to that toggle would then call `ElementClicked` during some other step. With the option this becomes more likely, because a wrong-way change keeps the listener alive. So `ReturnClickableZone` should remove `FinishItemShowOnValueChanged` from `toggle` whenever `toggle` was set. `RemoveListener` on a listener that has already removed itself is harmless, so the normal path, where the handler has already detached itself, is unaffected. This is the one behaviour change for unconfigured steps: an untouched toggle no longer advances a later step. I state that in the task.

I considered ending the step immediately if the toggle already sits in the required state when the step starts. I rejected it, because calling `ElementClicked` from inside `ChangeClickableZone` would advance the scenario before it has finished setting up the step, and the rest of the scenario flow probably does not expect that. Instead I log a line under `DebugName.MapTutorials`, in the same form the file already uses for its layer messages. The log flags that the player will have to switch the toggle away and back. That points scenario authors at a likely setup mistake without changing the flow.

Here is an example. A step has `requiredToggleState = true`, and the toggle starts on. Today, switching it off calls `ElementClicked` and the step advances. With the new field, the off change arrives with `state` false, differs from true, and is ignored. Switching it back on arrives with `state` true, advances the step and detaches the listener. Now take the same toggle with the field left null. An off change advances the step exactly as it does today.

The Button path does not change. Buttons have no state, and `FinishItemShow` stays as it is. The camera and layer handling do not depend on the toggle and stay untouched.

A test should cover several cases. It should build the action on a toggle with `requiredToggleState = true`, set `isOn` to false and check that the scenario did not advance, then set it to true and check that it did. A second case should leave the field null and confirm that a change to false still advances, which pins down backward compatibility. A third should call `ReturnClickableZone` without touching the toggle, flip the toggle afterwards and check that nothing advances.

@@ -19,6 +19,13 @@
 
     private UnityEngine.UI.Button button;
     private UnityEngine.UI.Toggle toggle;
+
+    /// <summary>
+    /// State the target Toggle must reach for the step to finish. null accepts any change, on or off;
+    /// true accepts only switching on, false only switching off. A change to the other state is
+    /// ignored and the step keeps waiting. Has no effect when the target is a Button.
+    /// </summary>
+    public bool? requiredToggleState = null;
 
     public override void Init() {
 
@@ -50,6 +57,9 @@
                 if (tog) {
                     tog.onValueChanged.AddListener(FinishItemShowOnValueChanged);
                     toggle = tog;
+                    if (requiredToggleState.HasValue && tog.isOn == requiredToggleState.Value) {
+                        DebugHelper.LogFormat(DebugName.MapTutorials, "TOGGLE ALREADY IN REQUIRED STATE name={0} state={1}", tog.name, tog.isOn);
+                    }
                 }
             }
         }
@@ -57,10 +67,14 @@
     }
 
     /// <summary>
-    /// Fires on any change of the toggle, on or off. The listener removes itself, so the scenario
-    /// is told only once.
+    /// Fires on a change of the toggle. With requiredToggleState unset any change, on or off, counts;
+    /// otherwise a change to the other state is ignored and the listener stays attached. Once the
+    /// scenario is told, the listener removes itself, so the scenario is told only once.
     /// </summary>
     private void FinishItemShowOnValueChanged(bool state) {
+        if (requiredToggleState.HasValue && requiredToggleState.Value != state) {
+            return;
+        }
         MapCutScene.main.ElementClicked();
         toggle.onValueChanged.RemoveListener(FinishItemShowOnValueChanged);
     }
@@ -76,6 +90,11 @@
 
     public override void ReturnClickableZone() {
         MapCutScene.main.isMapLocked = false;
+        if (toggle) {
+            // The step may end while the toggle listener still waits (never touched, or only changed
+            // to the state that requiredToggleState ignores); detach it so later steps are not advanced.
+            toggle.onValueChanged.RemoveListener(FinishItemShowOnValueChanged);
+        }
         #region Возвращаем зону кликабельности изменений для туториального элемента
         if (targetObj) {
             ReturnToOriginalRaycastMode(targetObj);
